The New Game path can only be tested on a fresh phone. The helper that walks the New Game page always clears the settings first. So nothing covers starting a new game on a later visit, when a world is already saved. In that case the player is asked whether to start over, and the new world must replace the saved one. Cancelling that question must leave the saved world loadable. Tests should be able to walk New Game over earlier settings and check these outcomes. Existing callers of the helper must keep working unchanged.

The class has two ways into the app. `Start` builds a `Phone`, with `clear` defaulting to true. `NewGame` walks the menu's New Game page and always builds its phone with `Start(answers)`. That means `clear` is always true. So every game `NewGame` sets up begins on wiped settings, and the player always counts as new.

The header comment says `clear: false` is how loading and later visits are tested. For New Game, though, the only later visit covered is the one inside `NewGameAsksAReturningPlayerAndCancelKeepsTheFlags`. That test stays in one session: it backs out of the game to the menu and taps image2 again. No test starts the app again over a saved world and then chooses New Game. That is the situation a real returning player meets most often. Three outcomes belong to it and none is pinned down. First, the question "Start new game?" is asked on a fresh start too, since `IsUserNotANewbie?` is probably still true in the stored settings. Second, answering ok and building a world overwrites the `squaresN` keys, so the next Load Game shows the new world and not the old one. Third, answering cancel leaves the old world where Load Game finds it.

The smallest useful feature is to let `NewGame` run over earlier settings. It gets a trailing `bool clear = true` parameter and passes it on to `Start`. The default keeps every current caller as it is. Other test classes call `NewGame()`, `NewGame(unlimitedMoney: true)` and the like, and the existing test uses `answers:` by name. None of those calls is positional past the first three arguments, so adding a fourth optional parameter at the end changes nothing for them. I considered a separate helper for a later New Game. But the walk is identical; only the phone it starts on differs, so one flag on the existing helper is the honest shape. It also matches the `clear` name `Start` already uses, so a reader knows at once what `clear: false` means.

There is a catch. `NewGame` taps "image2" and "radioButton2" or "radioButton1" in one call, and then "button1" in a later one. On a later start, tapping image2 shows the message box first. The answers string must then begin with ok, or the walk stays on MainPage and the radio button cannot be found. I document this in the comment above `NewGame` rather than guard against it. The helper is test code, and a missing answer should fail loudly. The cancel case does not go through `NewGame` at all. That test uses `Start("cancel\n", clear: false)` and taps image2 itself, exactly as the existing returning-player test does in its own session.

Several of the new checks compare the pictures of all 126 squares between two phones. `LoadGameOnTheNextStartShowsTheSavedWorld` already does this by hand. It fills a `string[127]` from `Source(game, "image" + n)` and then asserts square by square against the second phone. I lift that into a private helper, `Squares`, which returns the array indexed from 1 like the imageN names. The existing test then compares `kinds` with `Squares(phone)` through `Assert.Equal` on two string arrays. xUnit compares those element by element, index 0 included, where both hold null. So the check is exactly as strict as the loop it replaces. The message on failure names the first differing index instead of a single square.

The first new case, `NewGameOnALaterStartAsksFirstAndReplacesTheSavedWorld`, saves a random world with `NewGame(emptyWorld: false)`. It then calls `NewGame(answers: "ok\n", clear: false)` for an empty one. It asserts that the output contains "message box: Start new game?" and that the page is LittleWorld. It asserts the balance starts "Money: $200000" as on a first game. It asserts every square is "/Images/Grass.png" on screen and "Grass" under `squaresN`. A third phone with `clear: false` then taps image1, and its squares must equal the empty world's.

Here is an example. Under the present lines, square 7 of a random world might be something other than Grass. There is no way to build a second world over it through `NewGame`, because the second call would wipe the settings first. The later Load Game would then show whatever the second fresh game built, and that proves nothing about replacement. Under the new lines, the second call keeps the random world's keys until ClearData overwrites them. So `Settings["squares7"]` reads "Grass" afterwards only if the overwrite really happened.

The second case covers cancel. After a random world is saved, a later start answers "cancel\n" to image2. The test asserts the question was shown and the page is still MainPage. It asserts `SavedGame` is still true. Then it taps image1 and expects the same squares the first phone showed. Whether Load Game is allowed while `CrashApp` is still true from the earlier session probably works as it does today. `LoadGameOnTheNextStartShowsTheSavedWorld` already loads after a `NewGame` that probably left that flag set. The new test will confirm it either way.

The third case checks that the unlimited money choice still applies when New Game runs over an earlier game. It saves a plain game, then calls `NewGame(unlimitedMoney: true, answers: "ok\n", clear: false)`. It expects "Money: $100000" exactly, as the fresh unlimited-money test does, and `SavedGame` still true. If a stored balance from the first game leaked into the second, this would catch it.

The fourth case follows the end of a later game. Over an earlier empty world, a later start builds a random one and records its squares. Back goes to MainPage and a second Back ends the handset. The next start's Load Game must show the random world. This mirrors `BackLeavesTheGameForAMenuAndThatMenuEndsTheAppThroughCrashApp` for the returning-player path. There the ok answer has probably cleared `CrashApp` and `RedirectToMainPage` on the way to Ask, as the existing test shows in a single session. The game must still set them again so that the menu's Back ends the app. I place it just before the stored-crash-flag test, next to the other Back test.

One edge case is shared state. `IsolatedStorageSettings.ApplicationSettings` is shared, and only `clear: true` wipes it. So each new test first builds its earlier world with a clearing `NewGame` call before any `clear: false` phone. That way no test depends on what a previous test left behind. A second edge case is output. `phone.Output` belongs to each phone. The check for the question is therefore made on the phone that saw it, not on the one that saved the first world.

The header comment needs one more sentence. It says `NewGame` takes the same clear flag, and that on such a start the menu asks a returning player first, so the answers must begin with ok. Otherwise its description of `clear: false` as covering only loading and later visits would undersell the helper. The comment on `NewGame` itself explains the answer requirement where a caller will read it.

@@ -4,7 +4,8 @@
  * Phone whose answers string is read line by line as the replies to message boxes, and NewGame
  * walks the New Game page, which LittleWorldGameTests also uses to set up its games. Building a
  * Phone with clear: false starts the app again over the settings an earlier one wrote, which is
- * how loading and later visits are tested.
+ * how loading and later visits are tested. NewGame takes the same clear flag for a New Game on
+ * such a later start; the menu then asks a returning player first, so its answers begin with ok.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -21,6 +22,15 @@
         private static IsolatedStorageSettings Settings => IsolatedStorageSettings.ApplicationSettings;
 
         private static string Source(Phone phone, string name) => ((BitmapImage)phone.Find<Image>(name).Source).UriSource.OriginalString;
+
+        // The pictures of all 126 squares, indexed from 1 like the imageN names.
+        private static string[] Squares(Phone phone)
+        {
+            string[] kinds = new string[127];
+            for (int n = 1; n <= 126; n++)
+                kinds[n] = Source(phone, "image" + n);
+            return kinds;
+        }
 
         // The picture an element shows while the finger is down.
         private static string Pressed(Phone phone, string name)
@@ -35,9 +45,11 @@
         }
 
         // New Game from the menu: Ask, then ClearData builds the world and opens the game page.
-        internal static Phone NewGame(bool emptyWorld = true, bool unlimitedMoney = false, string answers = "")
-        {
-            var phone = Start(answers);
+        // With clear: false the game starts over the settings an earlier Phone wrote, so tapping
+        // image2 first asks a returning player "Start new game?" and answers must begin with ok.
+        internal static Phone NewGame(bool emptyWorld = true, bool unlimitedMoney = false, string answers = "", bool clear = true)
+        {
+            var phone = Start(answers, clear);
             // radioButton2 chooses an empty world and radioButton1 a random one; checkBox1 turns
             // on unlimited money and button1 starts.
             phone.Tap("image2", emptyWorld ? "radioButton2" : "radioButton1");
@@ -113,6 +125,55 @@
         }
 
         [Fact]
+        public void NewGameOnALaterStartAsksFirstAndReplacesTheSavedWorld()
+        {
+            // A random world is saved, then the next start builds an empty one over it; the
+            // returning player is asked before the Ask page, and ok consumes that answer.
+            NewGame(emptyWorld: false);
+            var phone = NewGame(answers: "ok\n", clear: false);
+            Assert.Contains("message box: Start new game?", phone.Output.ToString());
+            Assert.Equal("LittleWorld", phone.PageName);
+            Assert.StartsWith("Money: $200000", phone.Find<TextBlock>("textBlock3").Text);
+            for (int n = 1; n <= 126; n++)
+            {
+                Assert.Equal("/Images/Grass.png", Source(phone, "image" + n));
+                Assert.Equal("Grass", Settings["squares" + n]);
+            }
+
+            // The start after that loads the empty world, not the random one it replaced.
+            var next = Start(clear: false);
+            next.Tap("image1");
+            Assert.Equal(Squares(phone), Squares(next));
+        }
+
+        [Fact]
+        public void CancellingNewGameOnALaterStartKeepsTheSavedWorldLoadable()
+        {
+            var game = NewGame(emptyWorld: false);
+            string[] kinds = Squares(game);
+
+            // Cancel stays on the menu and builds no world, so Load Game still finds the old one.
+            var phone = Start("cancel\n", clear: false);
+            phone.Tap("image2");
+            Assert.Contains("message box: Start new game?", phone.Output.ToString());
+            Assert.Equal("MainPage", phone.PageName);
+            Assert.True((bool)Settings["SavedGame"]);
+            phone.Tap("image1");
+            Assert.Equal("LittleWorld", phone.PageName);
+            Assert.Equal(kinds, Squares(phone));
+        }
+
+        [Fact]
+        public void NewGameOnALaterStartCanTurnOnUnlimitedMoney()
+        {
+            // The earlier game's balance does not carry into one started with unlimited money.
+            NewGame();
+            var phone = NewGame(unlimitedMoney: true, answers: "ok\n", clear: false);
+            Assert.Equal("Money: $100000", phone.Find<TextBlock>("textBlock3").Text);
+            Assert.True((bool)Settings["SavedGame"]);
+        }
+
+        [Fact]
         public void LoadGameWithoutASavedGameExplains()
         {
             var phone = Start();
@@ -125,15 +186,12 @@
         public void LoadGameOnTheNextStartShowsTheSavedWorld()
         {
             var game = NewGame(emptyWorld: false);
-            string[] kinds = new string[127];
-            for (int n = 1; n <= 126; n++)
-                kinds[n] = Source(game, "image" + n);
+            string[] kinds = Squares(game);
 
             var phone = Start(clear: false);
             phone.Tap("image1");
             Assert.Equal("LittleWorld", phone.PageName);
-            for (int n = 1; n <= 126; n++)
-                Assert.Equal(kinds[n], Source(phone, "image" + n));
+            Assert.Equal(kinds, Squares(phone));
             // The balance is still the starting 200000, since building the random world spent
             // nothing.
             Assert.StartsWith("Money: $200000", phone.Find<TextBlock>("textBlock3").Text);
@@ -157,6 +215,24 @@
             var next = Start(clear: false);
             next.Tap("image1");
             Assert.Equal(square7, Source(next, "image7"));
+        }
+
+        [Fact]
+        public void BackFromALaterNewGameEndsTheAppAndTheNextStartLoadsThatWorld()
+        {
+            // The ok answer clears the flags on the way to Ask, yet the game built after it still
+            // leaves the menu ending the app on Back, with the new world saved.
+            NewGame();
+            var phone = NewGame(emptyWorld: false, answers: "ok\n", clear: false);
+            string[] kinds = Squares(phone);
+            phone.Handset.Back();
+            Assert.Equal("MainPage", phone.PageName);
+            phone.Handset.Back();
+            Assert.True(phone.Handset.Ended);
+
+            var next = Start(clear: false);
+            next.Tap("image1");
+            Assert.Equal(kinds, Squares(next));
         }
 
         [Fact]
